Sale factor transfer refuses any factor whose number already exists in the target database, even when the user's sale-factor setting accepts duplicate numbers. Such factors should transfer when the setting allows it. A factor already transferred must still be refused, and the behaviour with the setting off or unset must stay.

The transfer looks for an existing record in the target twice, first by ID and then by FactorIndex, and either hit reports the factor as already registered and moves on. Further down, the call to NewSaleFactor.InsertReceptionFactor receives UserSettings.SaleFactorAcceptDuplicateNumber, with a missing value taken as false. So the setting is honoured only at the insert, and a factor with a repeated number never gets that far. For this transfer, a value of true has no effect on numbers already in the target.

The two checks mean different things. The same ID means the same record, so that skip has to stay unconditional; otherwise running the transfer again could try to insert a factor that is already there. A repeated FactorIndex is only a shared number, which is exactly what the setting is about. I could drop the number check and leave the decision to the insert, but users with the setting off would then probably see a different message, and the article lookups would run for nothing. Making the number check depend on the setting keeps the current notice for them. I read the setting once per factor, after the ID check, and pass that same value to the insert so the two cannot disagree. That read still happens while the target database is switched in, as it does today.

Take a factor numbered 120 with a new ID, where the target already holds another factor numbered 120. With the setting true, the present code skips it with the already-registered text; afterwards it goes on to the remaining checks and, if they pass, to the insert with true. With the setting false or null, it is skipped with the same text both before and after. If the ID itself is already in the target, it is skipped whatever the setting says.

A test should pin down those cases, including the null setting. It still has to be checked that InsertReceptionFactor really stores a repeated number when it is given true; its parameter suggests so, but that is an inference. The comments that say either match skips the factor, and that describe the missing-setting default at the insert, also need to follow the new rule.

@@ -113,8 +113,8 @@
                         continue;
                     }
 
-                    // Duplicates are checked twice, first by ID and then by FactorIndex. Either
-                    // match skips the factor with the same message.
+                    // A factor whose ID is already in the target is the same record, so it is
+                    // skipped whatever the settings say.
                     if (NewSaleFactor.FirstOrDefault(p => p.ID == factor.ID) != null)
                     {
                         sb.Append(string.Format("مشخصات فاکتور با شماره  {0} قبلا ثبت شده است", factor.FactorIndex) + "\r\n");
@@ -122,7 +122,12 @@
                         continue;
                     }
 
-                    if (NewSaleFactor.FirstOrDefault(p => p.FactorIndex == factor.FactorIndex) != null)
+                    // A repeated FactorIndex skips the factor, with the same message, only when
+                    // the user's setting does not accept duplicate numbers. A missing setting
+                    // counts as false.
+                    var acceptDuplicateNumber = UserSettings.SaleFactorAcceptDuplicateNumber ?? false;
+                    if (!acceptDuplicateNumber &&
+                        NewSaleFactor.FirstOrDefault(p => p.FactorIndex == factor.FactorIndex) != null)
                     {
                         sb.Append(string.Format("مشخصات فاکتور با شماره  {0} قبلا ثبت شده است", factor.FactorIndex) + "\r\n");
                         QuasazoDataBaseSwitching.Instance.EndEdit(false);
@@ -318,13 +323,13 @@
 
                     // The insert runs only when no article error was recorded. The insert uses the
                     // target financial year and the user's sale-factor settings for date control,
-                    // duplicate numbers, start number and reset time. A missing duplicate setting
-                    // counts as false.
+                    // duplicate numbers, start number and reset time. The duplicate setting is the
+                    // same value that decided the FactorIndex check above.
                     if (sb2.ToString() == string.Empty)
                     {
                         var res = NewSaleFactor.InsertReceptionFactor(DataBaseInfoSelected.FinancialYear, userExport,
                             factor, lstArticles, UserSettings.ControlDateToExportSubSystemToDocument,
-                            UserSettings.SaleFactorAcceptDuplicateNumber ?? false,
+                            acceptDuplicateNumber,
                             UserSettings.SaleFactorStartNumber.To<int>(), UserSettings.SaleFactorResetTime, new Dictionary<Guid, tblPointOfSale>());
                         // Errors returned by the insert are formatted into the shared report.
                         // Factors inserted earlier in the loop are not undone.
